On the stat-upgrade screen every click on Attack, Defense or Life spends a point and saves it at once. A misclick cannot be taken back, and a point that lands on the wrong stat stays there for good. Players should be able to take back the points they have spent on the character they are looking at, one at a time, newest first. The screen should then update as if those clicks had not happened. Points spent on a character the player has already swiped away from should stay locked. The option should be hidden when there is nothing to take back.

Today OnUpgradeButtonClick checks that UpgradedLevel is below RealLevel. It then increments the chosen stat, animates that bar, increments UpgradedLevel and saves through SaveCharacterToPlayerPrefs. Finally it calls OnCharacterChanged(false) to redraw the buttons and the "x N" counter. No path ever lowers a stat or UpgradedLevel, so a mistaken click is permanent the moment it happens. The immediate save exists so the point survives leaving the screen, and that is also what makes a misclick permanent.

I want a public OnUndoButtonClick that reverses the most recent point. To know which stat got that point, I keep a private Stack of UpgradeButton.ButtonTypeEnum and push buttonType right after UpgradedLevel++. A stack gives newest-first order for free, and repeated undos walk back through the session in reverse. This needs System.Collections.Generic, which is a new using at the top.

An undo could also be worked out from the stat values. For example, I could lower whichever stat sits above its loaded value. That cannot tell which of two raised stats came last, and it would need a second copy of the loaded character. Recording the button type is simpler and exact. I also reject a full reset to base values. I do not know what value Attack, Defense and Life hold for a fresh character, and a reset could take away points the player chose long ago.

The history has to be bounded. In OnCharacterChanged, the reload branch replaces currentCharacter with a copy from LoadFromPlayerPrefs. Right after that I clear the stack, so swiping to another character locks in what was spent. Otherwise an undo would decrement a stat on a character that never received the point. A character set only in the inspector starts with an empty stack too, so undo is simply unavailable until something is spent.

The undo itself mirrors the click. It pops the type, decrements that stat, decrements UpgradedLevel, saves at once and calls OnCharacterChanged(false). Saving matters for the same reason it does on click: the stored state must match what is on screen. Every stacked entry was a point added in this visit, so a stat can never fall below its loaded value. If a button type outside the three cases ever arrives, the click raises only UpgradedLevel. The undo switch likewise has no default and lowers only UpgradedLevel, so the two stay symmetric. For the bar, I call InitializeSkillBar with the base and new value rather than an animation. This is the same call the reload path uses to draw a bar from scratch, so it should probably also cut short any point animation still running. That still has to be checked against CharacterSkillController.

The optional UndoButton field is needed because the scene builder that wires this component does not set it today. I refresh it only after the existing if/else in OnCharacterChanged, under a null check, setting it active when the stack is non-empty. Scenes that never assign it behave exactly as before. Both branches of that if/else still run unchanged, so the label, counter and upgrade buttons stay as they are. The header comment gets one sentence about the new option.

For one example, take RealLevel 4, UpgradedLevel 1, BaseAttack 5 and Attack 9. A click on Attack today gives Attack 10, a sum of 15, a disabled Attack button and "x 2". After that nothing can restore it. With the change, the same click does the same and shows the undo button. An undo gives Attack 9, and since 14 is below MAX_ATTACK the Attack button is active again. UpgradedLevel returns to 1, the counter reads "x 3" and the undo button hides. For a second example, take RealLevel 2 and UpgradedLevel 1. Spending the last point sends OnCharacterChanged into the else branch, so every button is disabled, the arrow is hidden and the label is empty. An undo brings UpgradedLevel back to 1, so the first branch runs again and the counter shows "x 1".

A test should pin down several things. Two clicks on different stats followed by two undos must restore both stats and UpgradedLevel in reverse order. An undo with an empty stack must do nothing. OnCharacterChanged(true) must empty the history. After an undo, the saved PlayerPrefs string must match the in-memory character. Undo visibility must follow the stack count.

@@ -5,10 +5,12 @@
  * the skill bars. Every call then refreshes the level label, the three upgrade buttons and the
  * points counter. OnUpgradeButtonClick spends one point, animates the bar, saves at once and
  * redraws the buttons without reloading. Awake subscribes to the swiper's event and OnDestroy
- * removes the subscription.
+ * removes the subscription. OnUndoButtonClick takes back the points spent since the last reload,
+ * newest first; swiping to another character locks them in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CharacterLevelUpgrader : MonoBehaviour {
     /// <summary>
@@ -41,6 +43,15 @@
     public string UpgradeAvailableSpriteName;
     public string UpgradeUnavailableSpriteName;
 
+    /// <summary>
+    /// Optional button that takes back the last point spent since the character was loaded.
+    /// It is hidden while nothing can be undone.
+    /// </summary>
+    public GameObject UndoButton;
+
+    // Stats that received a point since the last reload, newest on top.
+    private Stack<UpgradeButton.ButtonTypeEnum> spentThisVisit = new Stack<UpgradeButton.ButtonTypeEnum>();
+
     public SwiperController swipeController;
     public CharacterLoader characterLoader;
 
@@ -90,6 +101,9 @@
             currentCharacter = FindObjectOfType<Character>();
 
             currentCharacter = characterLoader.LoadFromPlayerPrefs(currentCharacter.Type);
+
+            // Points spent before the character was swapped out are locked in.
+            spentThisVisit.Clear();
 
             AttackBarController.InitializeSkillBar(currentCharacter.BaseAttack, currentCharacter.Attack);
             DefenseBarController.InitializeSkillBar(currentCharacter.BaseDefense, currentCharacter.Defense);
@@ -161,6 +175,11 @@
             arrowPointsAvailable.SetActive(false);
             PointsAvailableLabel.text = string.Empty;
         }
+
+        if (UndoButton != null)
+        {
+            UndoButton.SetActive(spentThisVisit.Count > 0);
+        }
     }
 
     public void OnUpgradeButtonClick(UpgradeButton.ButtonTypeEnum buttonType)
@@ -185,6 +204,7 @@
             }
             // Each click spends exactly one point, whichever stat receives it.
             currentCharacter.UpgradedLevel++;
+            spentThisVisit.Push(buttonType);
 
             // Saved right away so the point is kept after leaving the screen. This call only sets
             // the string and does not call PlayerPrefs.Save.
@@ -195,4 +215,33 @@
             OnCharacterChanged(false);
         }
     }
+
+    public void OnUndoButtonClick()
+    {
+        // Does nothing when no point has been spent since the last reload.
+        if (spentThisVisit.Count == 0)
+            return;
+
+        switch (spentThisVisit.Pop())
+        {
+            case UpgradeButton.ButtonTypeEnum.Attack:
+                currentCharacter.Attack--;
+                AttackBarController.InitializeSkillBar(currentCharacter.BaseAttack, currentCharacter.Attack);
+                break;
+            case UpgradeButton.ButtonTypeEnum.Defense:
+                currentCharacter.Defense--;
+                DefenseBarController.InitializeSkillBar(currentCharacter.BaseDefense, currentCharacter.Defense);
+                break;
+            case UpgradeButton.ButtonTypeEnum.Life:
+                currentCharacter.Life--;
+                LifeBarController.InitializeSkillBar(currentCharacter.BaseLife, currentCharacter.Life);
+                break;
+        }
+        // Gives back exactly the one point the matching click spent.
+        currentCharacter.UpgradedLevel--;
+
+        characterLoader.SaveCharacterToPlayerPrefs(currentCharacter.Type, currentCharacter);
+
+        OnCharacterChanged(false);
+    }
 }
